The evaluation frame always awards the same three emblems, all_served, all_happy and no_wasted. Their keys are written straight into the loop that builds the emblem handler. A mode or event that wants to award another emblem, or drop one, has to change that builder, even though every emblem is built the same way. Callers should be able to add or remove emblem keys before the frame is built, through `AddEmblem` and `RemoveEmblem`, and to read the current list through `EmblemKeys`. The default frame must keep the same three emblems in the same order.

Today the emblem builder walks a literal array of three strings. For each key it creates a child named after the key, adds an Emblem pointing at the shared ("emblems", "emblem") location, and adds a description text named key plus "Description". It also builds an EmblemPair through reflection and adds one placeholder AudioClip keyed by the same string. The only thing that differs between emblems is the key. The set itself, though, can only be changed by rewriting that literal, so nothing outside this class can influence which emblems the evaluation frame carries.

I want the keys to live in a static list on the class, seeded with the same three values in the same order, and the loop to read that list. Around it I expose a small API. `AddEmblem` appends a key unless it is already present. `RemoveEmblem` removes a key and reports whether it was there. `EmblemKeys` hands out a read-only view, so nobody can clear or reorder the list behind the builder's back. The list stays private, and outside this class the read-only wrapper is the only way to read it.

I considered giving `Register` a parameter for the keys instead, but that changes how the day starts. GameDay calls `GameDayFrames.Register()` with no arguments, and that call must keep working unchanged. I also considered letting callers pass a whole array that replaces the defaults. Add and remove is closer to what a mode actually wants, which is usually one more emblem or one fewer, and it leaves the defaults alone for everyone else.

Duplicates matter here. If the same key appeared twice, the builder would create two children with the same name. It would also put two pairs with the same key into the handler's list and two clips into `sfxs`, and a lookup by key on the handler would probably only ever find the first. So `AddEmblem` ignores a key that is already present. A null or empty key would produce a child called "" and a description called "Description", which is never intended, so it throws an ArgumentException naming the parameter. Removing an unknown key just returns false.

Timing matters too. `Prefabs.Register` stores a builder delegate, so the list is read when the EvalFrame prefab is built, not when it is registered. Changes made after `Register` but before the first build should therefore be picked up. If Prefabs caches the built object, later changes probably won't reach an instance that already exists; that still has to be checked. I say in the doc comment that keys must be added before the frame is built. An empty list is allowed. The handler then gets empty `emblems` and `sfxs` lists, which should be harmless, but it is worth confirming that EmblemHandler copes with awarding nothing.

The index pairing stays intact. The existing comment notes that one placeholder clip is added per key in the same loop, so sounds[i] belongs to pairs[i]. That holds for any list, because both are still appended once per iteration. The reflection code, the shared asset location and the description naming stay as they are.

With no calls made, the keys are all_served, all_happy, no_wasted. The builder makes three children, three pairs and three clips, one of each per key, keyed all_served, all_happy and no_wasted, exactly as now. After `AddEmblem("fast_service")`, there is a fourth child fast_service holding fast_serviceDescription, a fourth pair with key fast_service, and a fourth clip. `EmblemKeys` then reads all_served, all_happy, no_wasted, fast_service. After `RemoveEmblem("no_wasted")`, which returns true, only three emblems are built. A second `AddEmblem("all_happy")` leaves the list untouched.

The comments need matching. The header should say that Emblems takes its keys from this list. The summary on Emblems currently says "The three emblems of a day", which stops being true, so it should speak of the emblems in the key list. A test should build the EvalFrame prefab with the defaults and check that there are three pairs and three sounds in the original order. It should then add a key and check a fourth child, pair and clip at index 3, confirm that a duplicate add changes nothing, and confirm that an empty key throws.

@@ -4,7 +4,8 @@
  * the frame component, and named children are created and handed to Build.Set with the name of the
  * field they fill. Buttons get the name of the handler they call, and the builder ends with
  * Build.Done. The evaluation frame is put together from helpers: Box and Row make its statistic
- * blocks, and Emblems fills the handler's non-public pair list through reflection.
+ * blocks, and Emblems fills the handler's non-public pair list through reflection, one pair for
+ * each key in the emblem key list, which callers may change before the frame is built.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,38 @@
 /// </summary>
 public static class GameDayFrames
 {
+	/// <summary>
+	/// The keys of the emblems the evaluation frame awards, in the order their pairs and sounds
+	/// are listed. Changes take effect for frames built afterwards.
+	/// </summary>
+	static readonly List<string> emblemKeys = new List<string> { "all_served", "all_happy", "no_wasted" };
+
+	/// <summary>The emblem keys of a day, in the order the evaluation frame lists them.</summary>
+	public static IList<string> EmblemKeys
+	{
+		get { return emblemKeys.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Adds an emblem to the evaluation frame. Must be called before the frame is built. A key
+	/// that is already present is ignored, so no emblem is listed twice.
+	/// </summary>
+	public static void AddEmblem(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			throw new ArgumentException("An emblem key must not be empty.", "key");
+		if (!emblemKeys.Contains(key))
+			emblemKeys.Add(key);
+	}
+
+	/// <summary>
+	/// Removes an emblem from the evaluation frame. Returns false if the key was not present.
+	/// </summary>
+	public static bool RemoveEmblem(string key)
+	{
+		return emblemKeys.Remove(key);
+	}
+
 	public static void Register()
 	{
 		Prefabs.Register("Game/PregameFrame", () => {
@@ -144,7 +177,10 @@
 		return row;
 	}
 
-	/// <summary>The three emblems of a day, each with its description and its sound.</summary>
+	/// <summary>
+	/// The emblems of a day, one for each key in the emblem key list, each with its description
+	/// and its sound.
+	/// </summary>
 	static EmblemHandler Emblems(GameObject frame)
 	{
 		GameObject go = Build.Child(frame, "Emblems");
@@ -154,7 +190,7 @@
 		Type pairType = typeof(EmblemHandler).GetNestedType("EmblemPair", System.Reflection.BindingFlags.NonPublic);
 		IList pairs = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(pairType));
 		var sounds = new List<AudioClip>();
-		foreach (string key in new[] { "all_served", "all_happy", "no_wasted" }) {
+		foreach (string key in emblemKeys) {
 			GameObject emblemObject = Build.Child(go, key);
 			Emblem emblem = emblemObject.AddComponent<Emblem>();
 			emblem.location = new AssetLocation("emblems", "emblem");
